The "Email us" action opens a mail app with only the support address filled in. Players have to describe the game and their phone themselves, and most won't, so support mail rarely says which version or device is involved. If the phone has no app that can send the message, the action crashes instead of telling the player.

The support email should open with a subject naming the game and its version. The body should end with a short block of app, device, Android version and language details. When no mail app is available, the player should see a short message and nothing should crash.

Today `EmailUs` builds an `ActionSend` intent with the `NewTask` flag, puts the support address into `ExtraEmail`, sets the type to "plain/text" and starts it. Nothing else goes on the intent. The mail app opens with an empty subject and body, so whatever reaches support depends entirely on what the player thinks to type. For a game on many Android devices, the version and the device are the first things needed to make sense of a report, and they are almost never volunteered.

The doc comment on `EmailUs` also admits the second gap. Unlike the store actions, there is no fallback, so an `ActivityNotFoundException` goes straight to the caller. The object is registered as a singleton built from the application context, and the shared core calls it through `IAppInfo`. That exception is an Android type the core probably does not catch, so a device without a mail client would likely crash when the player taps the button.

The class already has nearly everything needed to describe the app. `AppTitle` reads the label through the package manager, `Version` returns `packageInfo.VersionName`, and `packageInfo.PackageName` is already used for the store links. Device details come from `Android.OS.Build`, and that namespace is already imported. The user-facing message can use `Toast`, whose namespace `Android.Widget` is imported but unused. The only new import is `System.Globalization`, which gives `CultureInfo` for the player's language. Language is worth including because word-based UI bugs often depend on it.

I'll add two private properties. `EmailSubject` formats `AppTitle` and `Version` with a space between them. `EmailBody` starts with two blank lines and then a "---" separator. Below that come lines for the app with version and package name, the device manufacturer and model, the Android release with its API level, and the language. The blank lines put the cursor above the details, so the player writes their message first and the diagnostics stay at the bottom. Both properties are private because `IAppInfo` is shared with the core, and nothing outside this class needs them. Changing the interface would ripple into other platform projects for no gain.

I use properties rather than computing the text in the constructor, the way `packageInfo` is cached. The language can change while the app runs. These values are cheap to read, and they are read only when the player actually asks to email. That matches how `AppTitle` and `CopyrightYear` are computed on access.

For the missing mail app, I'll wrap only the `StartActivity` call in a try/catch for `ActivityNotFoundException`. The catch shows a long toast whose text is held in a private constant next to the fields. I considered wrapping the intent in `Intent.CreateChooser`. A chooser always resolves, though, so on a bare device it would show the system's own "no apps" sheet and change what players already see when they do have one default mail app. I also considered checking `ResolveActivity` before starting. But the store actions already use the catch style, and the catch also covers the case where the resolved activity disappears between the check and the start. Using the same structure here keeps the file consistent.

The toast is created from the stored context, which is the application context. `Toast.MakeText` accepts that. `EmailUs` is reached from a button tap, so it probably runs on the UI thread, which the toast needs. That is an assumption about the core's command plumbing, and it is worth confirming on a device.

I'm leaving the MIME type "plain/text" untouched. It is odd, but changing it would change which apps appear for the intent, and that is a different decision from the one this task asks for. The support address and the `NewTask` flag also stay as they are.

Take an app whose label is "Find The Cat", with version name "1.4", running on a phone from manufacturer "Acme" with model "X1", Android release "10" (API level 29) and culture "en-US". Under the present lines the mail app opens with only the recipient set. Under the new lines the subject reads "Find The Cat 1.4". The body is two empty lines, then "---", then "App: Find The Cat 1.4 (" followed by the package name and ")", then "Device: Acme X1", "Android: 10 (API 29)" and "Language: en-US". On a device with no mail app, today the exception propagates; afterwards the player sees "No email app is available to send feedback." and `EmailUs` returns normally.

There are a few edge cases. If the manifest has no version name, `VersionName` is null, and `String.Format` renders null arguments as empty strings. The subject then becomes the title followed by a trailing space, which is harmless. `Build.VERSION.SdkInt` is an enum, so I cast it to int to print the number rather than the enum name. `CultureInfo.CurrentCulture.Name` can be the empty string for the invariant culture, which leaves the language line blank but still valid.

Two comments must change to stay true. The `EmailUs` summary saying the exception reaches the caller would become false, so I'll rewrite it to describe the subject, the body and the toast fallback. The header comment only describes the store actions, so I'll extend it with one sentence about the prefilled feedback email and the message shown when it cannot be sent. The public surface of the class stays the same, so the singleton registration keeps compiling and behaving as before.

A test for this is best done on a device or emulator. With a mail client installed, tapping "Email us" should fill the recipient, subject and body. The subject should match the title and version shown on the About screen, and the details block should appear below two empty lines. With every mail client disabled, the toast should appear and the app should keep running. A unit-level check can also confirm that `EmailSubject` equals `AppTitle`, a space and `Version` for a known package, and that the body contains the package name.

@@ -3,9 +3,12 @@
  * reads the package and application info for the running package once, and the title and version
  * properties read from those cached objects. The store actions build Play Store intents from the
  * package name or a publisher search, trying the store app's market scheme first and falling back
- * to the web page when no activity can handle it.
+ * to the web page when no activity can handle it. The feedback email is prefilled with a subject
+ * naming the game and its version and a body ending in app and device details, and a short
+ * message is shown instead when no app can send it.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,8 @@
         private PackageInfo packageInfo;
         private ApplicationInfo applicationInfo;
         private Context context;
+
+        private const string NoEmailAppMessage = "No email app is available to send feedback.";
 
 		public AppInfo(Context context)
 		{
@@ -53,16 +58,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the store actions, there is no fallback here, so if no app handles the send
-		/// intent the ActivityNotFoundException reaches the caller.
+		/// Opens a mail app addressed to support, with a subject naming the game and its version
+		/// and a body that leaves room for the player's message above the app and device details.
+		/// If no app handles the send intent, a short message is shown instead of letting the
+		/// ActivityNotFoundException reach the caller.
 		/// </summary>
 		public void EmailUs()
 		{
 			Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
             emailIntent.AddFlags(ActivityFlags.NewTask);
             emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "contact@mail.example" });
+            emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, EmailSubject);
+            emailIntent.PutExtra(Android.Content.Intent.ExtraText, EmailBody);
             emailIntent.SetType("plain/text");
-            context.StartActivity(emailIntent);
+            try
+            {
+                context.StartActivity(emailIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context, NoEmailAppMessage, ToastLength.Long).Show();
+            }
         }
 
         public void RateThisGame()
@@ -109,10 +125,40 @@
             get { return packageInfo.VersionName; }
 		}
 
+        /// <summary>
+        /// Subject of the feedback email: the app title followed by its version name.
+        /// </summary>
+        private string EmailSubject
+        {
+            get { return String.Format("{0} {1}", AppTitle, Version); }
+        }
+
 		public string Publisher
 		{
             get { return Constants.PUBLISHER; }
 		}
+
+        /// <summary>
+        /// Body of the feedback email. It starts with two empty lines so the player types above
+        /// the details block, which names the app, the device, the Android version and the
+        /// current language.
+        /// </summary>
+        private string EmailBody
+        {
+            get
+            {
+                return String.Format(
+                    "\n\n---\nApp: {0} {1} ({2})\nDevice: {3} {4}\nAndroid: {5} (API {6})\nLanguage: {7}\n",
+                    AppTitle,
+                    Version,
+                    packageInfo.PackageName,
+                    Build.Manufacturer,
+                    Build.Model,
+                    Build.VERSION.Release,
+                    (int)Build.VERSION.SdkInt,
+                    CultureInfo.CurrentCulture.Name);
+            }
+        }
 
         /// <summary>
         /// Opens the same store details page as RateThisGame, but without the NewTask flag on
